Port ranges already accept a single number: "80" parses as the range 80 to 80. Value ranges do not. A lone number such as "5" or "-5" fails, and so do equal bounds such as "3-3". Both come back as negative infinity for min and max. A field that means "this value or a span of values" therefore cannot use the value-range parser.

We want an opt-in way to parse a value range so that a single number, or two equal bounds, counts as a range of one value. Existing callers must keep today's behaviour exactly.

TryParseValueAsRange starts at index 1 and scans for a dash. At each dash it splits the text into a minimum and a maximum, trims both parts, and parses them as doubles. It accepts the split only when min < max. If no dash gives such a pair, it sets minMax to negative infinity for both bounds and returns false. So "5" fails because it contains no dash at index 1 or later. "3-3" finds the dash but fails the strict comparison. The comment before the failure assignment says so outright.

TryParsePortRange behaves differently. When there is one part, it returns (ports[0], ports[0]), so a single port is a legitimate range there. The value parser has no equivalent. A settings field that accepts either a fixed value or a span cannot use it without the caller special-casing single numbers, and that would mean repeating the minus-sign handling outside this class.

I don't want to change the default. Rejecting "3-3" is documented in the comments and is probably relied on somewhere, for example to refuse a degenerate min/max pair. So the new behaviour has to be opt-in. The file already uses extension methods with out tuples, so the natural shape is a second TryParseValueAsRange overload that takes a bool allowSingleValue before the out parameter. The existing signature stays and simply forwards false. Every call written today, such as value.TryParseValueAsRange(out var mm), still binds to the two-parameter form and gets exactly what it gets now. I prefer a real overload to an optional parameter. An optional parameter would change the compiled signature of a public method, while an overload keeps it intact.

I considered writing a separate single-value parser that callers would try first. I don't like that. It splits one decision across two calls and forces every caller to get the precedence right. Keeping everything in one method means the dash scan still runs first, and the single-number reading applies only when no dash produced a valid pair.

Allowing single values touches the method in two places. First, the acceptance test inside the loop becomes min < max, or, when allowSingleValue is set, min == max. That lets "3-3" give (3, 3), and "-3--3" give (-3, -3): the scan reaches the dash at index 2, "-3" parses on both sides, and the bounds are equal. Second, after the loop and still inside the IsNullOrWhiteSpace branch, the trimmed text is parsed as one double when allowSingleValue is set. If that succeeds, both bounds are set to it and the method returns true. This is where "5" and "-5" succeed. The loop starts at index 1, so the leading minus in "-5" is never treated as a separator, and the whole string reaches the single-number parse.

Non-finite values need care. double.TryParse accepts "NaN" and "Infinity", and then both the equal-bounds case and the single-number case have an awkward result. "-Infinity" read as a single value would return true together with exactly the (negative infinity, negative infinity) tuple that signals failure, and the two would be indistinguishable. NaN never satisfies ==, so it already fails the equal-bounds test, but a lone "NaN" would otherwise slip through the single parse. For both new paths I require double.IsFinite on the value. This only narrows what the new option accepts. Two-part ranges with distinct bounds follow the min < max rule exactly as before.

Scientific notation is another edge case. "1e-5" contains a dash at index 2. The loop splits it into "1e" and "5", "1e" does not parse, and the loop ends without a match. Today that is a failure. Without the option it remains a failure. With the option, the single-number parse reads 1e-5 and returns (1e-5, 1e-5). That is the correct reading, because the dash was never a separator. A descending pair such as "10-5" still fails with the option on: the split gives 10 and 5, which is neither ascending nor equal, and "10-5" as a whole is not a number.

Concrete examples. Under the present lines, "5" returns false with (negative infinity, negative infinity). Under the new lines, the plain overload gives the same result, and TryParseValueAsRange with allowSingleValue true returns true with (5, 5). For "3-3", both today and the plain overload return false with negative infinity for both bounds. The new overload with the flag set returns true with (3, 3). "-10--5" gives (-10, -5) in every mode, as the loop comment says.

Some comments become inaccurate and need rewriting. The header only describes value ranges as doubles that may be negative, so it should mention the opt-in single-value reading. The loop comment says the scan stops at "min below max", so it must also mention the equal-bounds case. The failure comment says equal bounds such as "3-3" always fail, which stays true only when single values are not allowed. The [NotNullWhen(true)] annotation carries over to the new overload unchanged. Every success path returns from inside the non-whitespace branch, so the contract still holds. Inside that branch the compiler already treats value as non-null, so calling value.Trim() there needs no extra handling.

Tests should fix the unchanged default first. "5", "3-3" and "-3--3" must still return false with negative infinity through the two-parameter form. With the flag set, they should give (5, 5), (3, 3) and (-3, -3), "-5" should give (-5, -5), and "1e-5" should give (1e-5, 1e-5). "10-5", "NaN", "Infinity", "-Infinity", whitespace-only text and null must all fail and leave negative infinity. Ordinary ranges such as "1-2" and "-10--5" should produce identical results in both modes.

@@ -1,7 +1,8 @@
 /*
  * Validates host names and parses range text typed as "start-end". Port and device-id ranges come
  * from TryParsePortRange as whole numbers, and value ranges are parsed as doubles that may be
- * negative. The validators ignore the parse result and rely on a failed parse leaving zero values
+ * negative. On request a value range may also be one number or two equal bounds, read as a range
+ * of that one value. The validators ignore the parse result and rely on a failed parse leaving zero values
  * that fail their bounds checks.
  */
 using System;
@@ -72,27 +73,41 @@
         }
         public static bool TryParseValueAsRange([NotNullWhen(true)] this string? value, out (double min, double max) minMax)
         {
+            return TryParseValueAsRange(value, false, out minMax);
+        }
+        public static bool TryParseValueAsRange([NotNullWhen(true)] this string? value, bool allowSingleValue, out (double min, double max) minMax)
+        {
             if (!string.IsNullOrWhiteSpace(value))
             {
                 // Starting at index 1 keeps a leading minus with the minimum. Each dash is tried
-                // until one splits the text into two numbers with min below max: "-10--5" splits
-                // at the third character into -10 and -5.
+                // until one splits the text into two numbers with min below max, or equal to it
+                // when single values are allowed and the bound is finite: "-10--5" splits at the
+                // third character into -10 and -5, and "3-3" then gives (3, 3).
                 for (var i = 1; i < value.Length; i++)
                 {
                     if (value[i] == '-')
                     {
                         var minStr = value[..i].Trim();
                         var maxStr = value[(i + 1)..].Trim();
-                        if (double.TryParse(minStr, out var min) && double.TryParse(maxStr, out var max) && min < max)
+                        if (double.TryParse(minStr, out var min) && double.TryParse(maxStr, out var max)
+                            && (min < max || (allowSingleValue && min == max && double.IsFinite(min))))
                         {
                             minMax = (min, max);
                             return true;
                         }
                     }
                 }
+                // With single values allowed, text that no dash splits into a range is read as one
+                // number, so "5" and "-5" give (5, 5) and (-5, -5). Non-finite numbers are refused
+                // so a success never looks like the failure result.
+                if (allowSingleValue && double.TryParse(value.Trim(), out var number) && double.IsFinite(number))
+                {
+                    minMax = (number, number);
+                    return true;
+                }
             }
-            // Failure, including equal bounds such as "3-3", yields negative infinity for both
-            // bounds.
+            // Failure, including equal bounds such as "3-3" unless single values are allowed,
+            // yields negative infinity for both bounds.
             minMax = (double.NegativeInfinity, double.NegativeInfinity);
             return false;
         }
